When the activity pauses, the live stream stops and stays stopped after the user comes back, leaving a still picture until someone starts it again. A stream that was playing should continue at the live position on return. One the viewer had paused should stay paused.

Today the activity handler knows a single event: Paused, which calls Pause() and records nothing. There is no branch for Resumed, so when the viewer returns from the home screen or another app, nothing sets the stream going again. For a player whose whole purpose is a live picture, that is a gap. The handler already receives activity events, so the answer belongs there.

Calling Play() on return is the obvious small step, but it would continue from the old position. A live HLS playlist keeps only a moving window of segments, so after a long absence that position may be gone and the player would fail. Restart() is the better fit: as the header says of PlayRequested, it prepares the source again and plays, which should land on the current live position. The cost is a short rebuffer even after a brief pause, which I accept for live content.

Resuming unconditionally would be wrong, because the viewer may have paused through the player's own controls. I therefore remember whether PlayWhenReady was true just before Pause() runs. The events probably cover every activity in the app, so two details matter. Resumed must count only for _activity, or a second screen opening on top would start the sound behind it. And when that second screen pauses, PlayWhenReady is already false, so the remembered value has to be accumulated with |= rather than overwritten. Pausing still reacts to any activity, as it does now.

Take a playing stream: Paused sets PlayWhenReady to false, and under the present lines Resumed leaves it there. With the change the flag becomes true, and Resumed on _activity clears it and restarts. If the viewer had paused first, the flag stays false and Resumed does nothing. A test should pin down both cases, plus the sequence where _activity pauses, another activity resumes and pauses, and _activity resumes: exactly one restart, at the end. The header comment says only Paused is handled, so it needs to change too.

@@ -3,8 +3,8 @@
  * from the element's SourceUrl. The first element change builds the media source and the player
  * and view, prepares the source, and subscribes to activity state. It also sets the window to full
  * screen and starts playback. PlayRequested prepares the source again and plays. Of the activity
- * events, only Paused is handled, and it stops playback. Dispose unsubscribes, releases the player
- * and clears full screen.
+ * events, Paused stops playback, and Resumed restarts a stream that was playing when it was
+ * paused. Dispose unsubscribes, releases the player and clears full screen.
  */
 using System;
 using Android.Content;
@@ -30,6 +30,7 @@
         private PlayerView _playerView;
         private SimpleExoPlayer _player;
         private IMediaSource _hlsMediaSource;
+        private bool _restartOnResume;
 
         public LiveStreamingPlayerRenderer(Context context) : base(context)
         {
@@ -109,7 +110,19 @@
             switch (eventArgs.Event)
             {
                 case Plugin.CurrentActivity.ActivityEvent.Paused:
+                    // Another activity may pause while the player is already held, so an earlier
+                    // true value is kept.
+                    _restartOnResume |= _player.PlayWhenReady;
                     Pause();
+                    break;
+                case Plugin.CurrentActivity.ActivityEvent.Resumed:
+                    // Only the activity that hosts the player brings the stream back. The source
+                    // is prepared again because the old position may have left the live window.
+                    if (_restartOnResume && eventArgs.Activity == _activity)
+                    {
+                        _restartOnResume = false;
+                        Restart();
+                    }
                     break;
             }
         }
